A plugin can only declare another plugin as a hard requirement today. Authors whose plugin merely works better alongside another one, and should be loaded after it when it is installed, have no way to say so without making it mandatory. Plugin authors need a way to mark a declared requirement as optional, so the ordering is kept without forcing the other plugin to be present.

PluginRequiresAttribute is the only way a plugin class tells the agent about other plugins. It carries an Id and a Version. The class summary says it names a plugin that must be loaded before this one. Because AllowMultiple is true, a plugin can stack several of them, but every one has the same strength. The attribute has nothing that separates "I cannot work without X" from "if X is here, load it first". So a plugin with a soft integration has two poor choices. It can declare a hard requirement it does not really have, or it can declare nothing and lose the load ordering.

I want to add a bool named property, Optional, to PluginRequiresAttribute. A bool is a legal attribute argument type, and it fits the style of the class, where Id and Version are also named properties with get and set rather than constructor parameters. It defaults to false. Every existing use, such as [PluginRequires(Id = "x", Version = "1.0")], then reads exactly as before, with Optional false. A new use, [PluginRequires(Id = "x", Optional = true)], fails to compile today because the attribute has no such member. After the change it compiles and reports Optional as true. I considered a separate attribute for soft dependencies, something that only orders loading. That would split one concept across two types, and whatever reads requirements would have to merge them again. A flag on the existing attribute keeps each dependency in one declaration and keeps AllowMultiple doing the same job. An enum for the strength would be heavier than a single yes or no, and nothing in the present attributes suggests more than two levels.

The class summary becomes incomplete once optional requirements exist, because "must be loaded before this one" no longer holds when the named plugin is absent. I extend it to describe the optional case. The new property gets its own summary, plus remarks that spell out both values. With false, the requirement keeps its plain meaning: the named plugin must be loaded before this one. With true, the named plugin is loaded first only if it is installed, and this plugin still loads when it is missing. I leave Id and Version and their documentation untouched, so whatever the agent does with Version today stays as it is.

The agent probably reads these attributes by reflection when it resolves load order. Its loader still has to be checked so that it honours the new flag. Until it does, an optional requirement behaves like a hard one, which is the safe direction. Nothing that reads Id or Version breaks, because no existing member changes name or type.

A test should pin down three things. Reading a PluginRequiresAttribute declared without Optional yields false. Declaring it with Optional = true yields true. Two attributes on one class, one optional and one not, both come back through GetCustomAttributes with their own values.

@@ -88,7 +88,9 @@
     }
 
     /// <summary>
-    /// Names a plugin that must be loaded before this one.
+    /// Names a plugin that must be loaded before this one. When the
+    /// requirement is marked optional, the named plugin is loaded first
+    /// only if it is installed; otherwise this plugin loads without it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class PluginRequiresAttribute : Attribute
@@ -102,5 +104,17 @@
         /// Gets or sets the version of the required plugin.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the required plugin may be absent.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (the default), the requirement keeps its plain
+        /// meaning: the named plugin must be loaded before this one.
+        /// When <c>true</c>, the requirement only orders loading: if the named
+        /// plugin is installed it is loaded before this one, and if it is
+        /// missing this plugin still loads.
+        /// </remarks>
+        public bool Optional { get; set; }
     }
 }
